The review group puts together its array of updates in two separate pieces of code: once for all updates, and once for only those of a given review type. The two must always agree on what an entry contributes, so any change to that has to be made twice. The assembly should exist once, while every caller keeps getting the same updates in the same order.

AllUpdates and GetUpdates do nearly the same work. Each creates an ArrayList, walks panels, appends the UpdateList of each ReviewUpdate and converts the result to an Update array with the same cast and typeof. The only real difference is that GetUpdates first checks ru.UpdateDetails.Type against the requested type. What a ReviewUpdate contributes to the result is therefore written down twice, and a correction to one copy can easily miss the other. The full list and the per-type lists would then disagree about the same entry.

I want to separate the two questions that are mixed here: which entries are wanted, and which updates those entries stand for. The second goes into one private method, CollectUpdates, which takes a sequence of ReviewUpdate objects and returns the array. AllUpdates hands it panels directly. GetUpdates keeps its type check, but gathers the matching entries instead of their updates and passes those on. CollectUpdates can be static, since it needs nothing beyond its argument, and an IEnumerable parameter is enough because it only reads.

The tempting shorter route is to build AllUpdates by joining the results for REVIEW and TODEFER. I reject it because it changes the result: entries would come out grouped by type instead of in panel order, and an entry whose type is neither of the two would drop out, whereas AllUpdates today looks at no type at all. Giving GetUpdates a special argument meaning "any type" would keep the result, but it makes the filter carry a case that is not a filter. A second small loop in GetUpdates is a fair price for avoiding that.

Take two entries in panels: the first has type REVIEW and an UpdateList of A and C, the second has type TODEFER and an UpdateList of B. Under the present lines AllUpdates gives A, C, B, and GetUpdates with TODEFER gives B. Under the new lines AllUpdates passes both entries to CollectUpdates and again gives A, C, B, while GetUpdates gathers only the second entry and again gives B. With no entries, or none that match, both versions return an empty array, not null. That matters because the review screen feeds UpdatesToInstall, UpdatesToDefer and AllUpdates of its three groups straight into AddRange.

One internal sequence does shift: GetUpdates now checks every type before it reads any UpdateList, where today the two alternate per entry. That is harmless as long as reading UpdateList does not alter a type, which is probably so but worth a look in ReviewUpdate. Duplicates are not filtered today, and I leave that alone. A test should pin down the mixed example with its order, a type that nothing matches, an empty group, and an entry whose type is neither REVIEW nor TODEFER, which must still appear in AllUpdates.

@@ -45,13 +45,7 @@
 
         public Update[] AllUpdates
         {
-            get
-            {
-                ArrayList updates = new ArrayList();
-                foreach (ReviewUpdate ru in panels)
-                    updates.AddRange(ru.UpdateList);
-                return (Update[])updates.ToArray(typeof(Update));
-            }
+            get { return CollectUpdates(panels); }
         }
 
         public UpdateDetails[] AllUpdateDetails
@@ -98,12 +92,24 @@
 
         private Update[] GetUpdates(UpdateDetails.ReviewType type)
         {
-            ArrayList updates = new ArrayList();
+            ArrayList matching = new ArrayList();
             foreach (ReviewUpdate ru in panels)
             {
                 if (ru.UpdateDetails.Type == type)
-                    updates.AddRange(ru.UpdateList);
+                    matching.Add(ru);
             }
+            return CollectUpdates(matching);
+        }
+
+        /// <summary>
+        /// The updates of all the given ReviewUpdates, in the order of the ReviewUpdates
+        /// </summary>
+        /// <param name="reviewupdates">The ReviewUpdate objects to take the updates from</param>
+        private static Update[] CollectUpdates(IEnumerable reviewupdates)
+        {
+            ArrayList updates = new ArrayList();
+            foreach (ReviewUpdate ru in reviewupdates)
+                updates.AddRange(ru.UpdateList);
             return (Update[])updates.ToArray(typeof(Update));
         }
 
